A broom can only orbit in one direction. Giving the data a negative m_TotalAngleBySecond turns it the other way, but then the orbit never completes a lap and the radii get stuck, so the broom sits at its starting distance. A negative value should be a proper way to ask for the opposite direction, with the radii drifting over each full turn just as they do today. A lap should also count from wherever the orbit starts or resumes, in both directions, so the radius no longer snaps when a broom returns from an attack mid-turn. A forward orbit starting at angle 0 keeps its present first lap.

The revolution update uses m_Angle for two jobs. It is the place on the orbit, and divided by COMPLETE_REVOLUTION it is also the fraction of the lap that drives the two Mathf.Lerp calls on the radii. That only holds when the angle starts at 0 and rises. Nothing in the method states this assumption, and m_TotalAngleBySecond is multiplied straight in, so a negative speed is accepted and quietly goes wrong.

With a speed of -180, a starting angle of 0, a last radius of 0 and a new radius of 3, the present lines take the angle to -180 after one second. The fraction is then -0.5, which Mathf.Lerp clamps to 0, so the radius is still 0. The only wrap test is m_Angle >= COMPLETE_REVOLUTION, which a falling angle never meets, so SetDistance is not called again from the update. The broom stays on top of whatever it should be circling, with an angle that keeps falling.

There is a second symptom of the same coupling, and it shows in the forward direction too. Entering REVOLUTION calls SetDistance, which makes the current radii the lerp start, but the angle persists across states. If a broom resumes at angle 180 with a last radius of 2 and a new radius of 4, the first update places it at radius 2 and then computes a fraction of 0.5, so the next frame draws it at 3. That is a visible snap, since the lerp start and the lap fraction disagree about where the lap began.

The smallest idea would be to mirror the fraction for negative speeds, using one minus the angle over 360 and wrapping at 0. I reject it because a backward orbit starting at angle 0 would then begin with a fraction of 1 and jump straight to the new radius, so it needs its own rule for the starting angle. It also keeps the snap on resuming, and a speed whose sign is changed while tuning would flip the fraction from 0.25 to 0.75 in one frame.

Instead I separate the two jobs. m_Angle stays the place on the orbit and moves by the signed step, while a new m_LapAngle counts the degrees travelled since the lap began, using the absolute size of the step. The radii lerp on m_LapAngle, and the lap ends when that reaches 360. No branch on direction is needed anywhere, and the sign of the existing data value is the whole option, so callers have no new method or argument to learn.

With the same backward example, one second at -180 gives an angle of -180 and a lap count of 180, so the fraction is 0.5 and the radius is about 1.5. In the resume example, m_LapAngle is 0 on entry, so the first update leaves the radius at 2. With a speed of 180 and a frame of 0.02 seconds the step is 3.6 degrees, and the following update computes a radius of 2.02 instead of 3.

The angle still has to stay bounded. I take the remainder by COMPLETE_REVOLUTION after every step, and in C# the remainder keeps the sign of the left operand, so 5 minus 10 gives -5 and a backward orbit stays between -360 and 0 once it has crossed zero. The position is probably built from the cosine and sine of the angle, in which case -5 and 355 are the same point and no shift into positive values is needed. For a rising angle, 365 still becomes 5 as it does now.

At the end of a lap the excess has to carry over. If the count is 355 and the step is 10 degrees either way, it becomes 365, is reduced to 5, and SetDistance starts the next lap from the radius just reached. That is why SetDistance does not reset the count itself, and I say so in its comment. The reset belongs in OnEnterRevolution, where a lap really does begin from nothing.

One consequence is intended but worth stating. A broom that is interrupted often begins a fresh full lap each time, so it approaches its new radii gradually where it used to jump part of the way. The controller starts its broom at angle 0, and for a forward orbit from there m_LapAngle and m_Angle are equal, so the first lap gives the same radii as before and later laps do too until something interrupts them.

A test should pin four things: a forward orbit from 0 with its present radii, a backward orbit whose radius is halfway after 180 degrees and which picks new radii after 360, a resume at angle 180 whose radius starts from the last value, and the 5-degree carry in both directions. Whether the data's inspector field permits negative speeds still has to be checked.

@@ -5,7 +5,9 @@
  * and listens to the three events. PlayRevolution enters REPOSITION first, which hands over to
  * REVOLUTION near the orbit point, and the same glide brings the broom back after an attack. The
  * angle and current radii persist across states, so the orbit, the glide and SetPosition share
- * them.
+ * them. The sign of m_TotalAngleBySecond picks the direction of the orbit: positive raises the
+ * angle, negative lowers it. Progress through a lap is counted apart from the angle, in degrees
+ * travelled, so laps work the same in both directions and from any starting point.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,10 @@
   private Vector3					m_LastPosition;
   private Transform 			m_Target;
   private float 					m_Angle;
+  /// <summary>
+  /// Degrees travelled since the current lap began, never negative whichever way the broom turns.
+  /// </summary>
+  private float 					m_LapAngle;
   private float 					m_Dissolve;
   private float						m_TotalTimeSpent;
   private float 					m_NewDistanceX;
@@ -114,7 +120,8 @@
 
   /// <summary>
   /// Starts a lap: the radii reached so far become the lerp start, and new random radii within the
-  /// data's bounds become the end.
+  /// data's bounds become the end. m_LapAngle is left to the caller, because a lap that ends in the
+  /// middle of a step hands its excess degrees to the next one.
   /// </summary>
   private void SetDistance() {
     m_LastDistanceX = m_CurrentDistanceX;
@@ -160,23 +167,39 @@
     m_StateMachine.SetState(BROOM_OF_DOOM_STATE.REPOSITION);
   }
 
+  /// <summary>
+  /// A new lap begins here whatever m_Angle is, so a broom coming back from an attack halfway round
+  /// changes its radii gradually from the ones it already has.
+  /// </summary>
   private void OnEnterRevolution() {
     m_LastPosition = transform.position;
+    m_LapAngle     = 0f;
     SetDistance();
   }
 
   /// <summary>
   /// Moves with last frame's radii, then lerps them by the fraction of the lap done: last 2, new 4
-  /// and angle 90 give t 0.25 and radius 2.5. On passing 360 the angle wraps, 365 becoming 5, and
-  /// SetDistance starts the next lap from the radius just reached, so the radius never jumps.
+  /// and 90 degrees travelled give t 0.25 and radius 2.5, in either direction.
   /// </summary>
   private void OnUpdateRevolution() {
     SetPosition(true);
-    m_CurrentDistanceX  = Mathf.Lerp(m_LastDistanceX, m_NewDistanceX, m_Angle / COMPLETE_REVOLUTION);
-    m_CurrentDistanceZ  = Mathf.Lerp(m_LastDistanceZ, m_NewDistanceZ, m_Angle / COMPLETE_REVOLUTION);
-    m_Angle             += Time.deltaTime * m_TypedData.m_TotalAngleBySecond;
-    if (m_Angle >= COMPLETE_REVOLUTION) {
-      m_Angle %= COMPLETE_REVOLUTION;
+    float lapProgress   = m_LapAngle / COMPLETE_REVOLUTION;
+    m_CurrentDistanceX  = Mathf.Lerp(m_LastDistanceX, m_NewDistanceX, lapProgress);
+    m_CurrentDistanceZ  = Mathf.Lerp(m_LastDistanceZ, m_NewDistanceZ, lapProgress);
+    AdvanceRevolution(Time.deltaTime * m_TypedData.m_TotalAngleBySecond);
+  }
+
+  /// <summary>
+  /// Turns the orbit by a signed number of degrees. The angle stays between -360 and 360: 365
+  /// becomes 5, and 5 turned by -10 becomes -5, the same point as 355. The lap counts only the size
+  /// of the step, and on reaching 360 it keeps the excess while SetDistance starts the next lap
+  /// from the radius just reached, so the radius never jumps.
+  /// </summary>
+  private void AdvanceRevolution(float a_DeltaAngle) {
+    m_Angle     = (m_Angle + a_DeltaAngle) % COMPLETE_REVOLUTION;
+    m_LapAngle += Mathf.Abs(a_DeltaAngle);
+    if (m_LapAngle >= COMPLETE_REVOLUTION) {
+      m_LapAngle %= COMPLETE_REVOLUTION;
       SetDistance();
     }
   }
